A job log entry can be created from its type alone, so its target has to be filled in afterwards as a raw integer. The entry also cannot say whether it concerns a given client. Let callers state the target at creation and ask an entry whether it applies to a client, with broadcast entries applying to everyone. Creation by type alone must keep working.

The constructor that takes a TYPE calls initObj and then sets only job_type. Nothing in it touches the target, so whoever wants an entry for one kind of client must remember a second step: assign job_target and cast the enum by hand. If that step is forgotten, the entry keeps whatever initObj leaves there, which is probably zero and so the broadcast value. The reading side has the same gap, because each check has to repeat the cast and also remember that a broadcast entry concerns every client. I know that a test already compares job_target with a cast TARGET.SHOP_USER_PC, so this comparison is a real need.

I add a constructor that takes the type and the target together, and I let the type-only constructor delegate to it with TARGET.ALL. That turns the implicit broadcast into a stated choice and keeps the assignments in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. Changing job_target itself to the enum type would break code that treats it as an int, so the field stays as it is.

For the reading side I add isTargetOf. With the present lines, new ObjJobLog(TYPE.ORDER_UPDATE) gives an entry with only its type chosen. With the new lines the same call also sets job_target to TARGET.ALL, and isTargetOf returns true for SHOP_USER_PC and DRIVER_APP alike. An entry made with TYPE.ORDER_UPDATE and TARGET.SHOP_USER_PC answers true for SHOP_USER_PC and false for DRIVER_APP.

One edge case is asking with TARGET.ALL: it is true only for a broadcast entry, since an entry for a single client does not reach everyone. A job_target number that matches no enum member simply matches no named client. A test should pin down these cases, and also that the type-only constructor still yields the given job_type and a broadcast target. I still have to check that initObj resets job_target to the same value as TARGET.ALL, so that type-only creation gives the same result as before.

@@ -64,10 +64,16 @@
         };
 
         public ObjJobLog() { }
+        // 대상을 지정하지 않으면 모든 클라이언트 대상
         public ObjJobLog( TYPE _type )
+            : this(_type, TARGET.ALL)
+        {
+        }
+        public ObjJobLog( TYPE _type, TARGET _target )
         {
             this.initObj();
             this.job_type = (int)_type;
+            this.job_target = (int)_target;
         }
 		
 		public long		job_id;		    // BigInt Direction.InputOutput
@@ -100,6 +106,18 @@
             this.shop_id = 0;		// Int Direction.Input
             this.data_key = 0L;		// BigInt 데이터 키( 주문 아이디나 블라블라 ) Direction.Input
             Array.Clear(this.data, 0, this.data.Length);        // int data[10] - 데이터
+        }
+
+        // 해당 클라이언트가 이 작업의 대상인지 여부
+        // ( TARGET.ALL 로 지정된 작업은 모든 클라이언트가 대상 )
+        public bool isTargetOf(TARGET _client)
+        {
+            if ((int)TARGET.ALL == this.job_target)
+            {
+                return true;
+            }
+
+            return (int)_client == this.job_target;
         }
 
         public void copyObj(ObjJobLog _src)
